Fullscreen navigation can get stuck on a dashboard part that has no fullscreen content: next or previous keeps offering that part, and switching to it is refused every time. If the first matching part has no content, the manager starts with no active part at all. If the active part is hidden, next and previous jump to the ends of the list.

Parts without fullscreen content should not count as available or be chosen at start. Next and previous should lead to the nearest available part in list order, even if it is the only one. Lookups that ask for non-expandable parts should still return every part.

The manager has two ideas of which parts are usable, and they disagree. `ap_AvailableDashboardParts` yields a part when `ap_IsExpandable` is true and its `Visibility` is `Visible`. `am_SetActiveDashboardPart` also requires that `ap_FullscreenContent` is not null. A visible, expandable part without fullscreen content therefore passes the first test and fails the second.

Navigation goes through both tests. The dashboard asks for the next or previous part with `returnNonExpandableParts: false` and hands the result straight to `am_SetActiveDashboardPart`, without using the returned bool. When the switch is refused, the active part stays where it was, so the next request starts from the same place and produces the same unusable part again.

Take four visible, expandable parts A, B, C and D, where only B lacks content, and let A be active. `IndexOf` gives 0, the lookup adds 1 and returns B, and `canSwitch` is false for B. A stays active, and every further press of next repeats this. Going backwards works through D and C, but then previous from C also returns B and stops there. With a lookup that knows about content, next from A passes over B and returns C, and previous from C returns A.

The second problem is the hidden active part. Both lookups search a filtered copy of the list, so an active part that is filtered out has no position in it. `IndexOf` then gives -1, which next turns into index 0 and previous turns into -2 and then into `Count - 1`. The existing comments describe this as the first and the last part, so it is a known result, but it loses the user's place in the dashboard.

With A, B, C and D all having content and C active but collapsed, the filtered list is A, B, D. Next returns A and previous returns D today, although D comes right after C and B right before it. Searching from C's own index, which is 2 in `ap_DashboardParts`, gives D for next and B for previous.

The early return for `Count <= 1` has a related gap. If the active part is hidden and exactly one other part is available, the filtered list has one entry and the lookup returns the active part instead of that entry. The one part worth moving to is never offered. A walk over the full list finds it without a special case.

The constructor suffers from the same mismatch. It takes the first part the selector accepts and then calls the checked overload, which refuses a part without content. With the default selector, which is what the dashboard uses, a first part without content leaves `ap_ActiveDashboardPart` null even if every other part could be shown. Both lookups then return null, and `canSwitch` is false for null, so navigation cannot recover by itself.

I want one definition of each condition. `_HasFullscreenContent` holds the content test, and `_IsAvailable` combines it with the existing expandable and visibility tests. `am_SetActiveDashboardPart` and the constructor use the first, while `ap_AvailableDashboardParts` and the lookups use the second. Explicitly activating a collapsed part that has content must remain possible, so `am_SetActiveDashboardPart` must not take on the visibility test.

For the lookups I replace the filtered copies with one walk over `ap_DashboardParts`, in `_FindNeighbourPart`, which takes a step of 1 or -1. I could keep the two methods and only tighten the filter, which would cure the stuck case. The active part would still lose its position when it is hidden, though, and the two mirrored index calculations would remain. Starting from the unfiltered position solves both cases with the same loop.

The walk tries distances from 1 up to the number of parts. The index is `(start + step * distance + count) % count`, where adding `count` keeps the value from going negative on the way back. From index 0 of four parts, one step back gives 3. The last distance lands on the active part itself, and if nothing was accepted before that, the result is the active part. That matches today's answer when no other part is available, and an empty list never enters the loop, so there is no division by zero.

`ap_DashboardParts` is a public collection, so an active part could in theory be taken out of it. `IndexOf` is then -1, which already suits the forward walk because the first step lands on 0. For the backward walk I move the start to 0, so that the first step lands on the last part. Those are the ends that the -1 and -2 arithmetic reaches today. The only difference is that a single remaining part is now returned in place of the removed one, which is the more useful answer.

With `returnNonExpandableParts` set to true, the walk accepts the first part it meets, so for an active part in the list the result is the direct neighbour with wrap-around, exactly as before. I do not apply the content test there. That flag asks for parts regardless of whether they can be expanded, and such parts quite probably have no fullscreen content. A caller that uses it still has to respect the result of `am_SetActiveDashboardPart`.

`ap_AvailableDashboardParts` becomes shorter for dashboards with parts that lack content, and this reaches the dashboard, which counts the entries to set `ap_AllowNavigation`. With one usable part and one without content, the count drops from 2 to 1 and navigation is switched off, which is right because there is nowhere to go. The sequence is still lazy through `Where`, so a part that is hidden later still drops out on the next enumeration. For the constructor I run the selector before the content test, so a selector that insists on one particular part without content still leaves no active part.

Tests should pin down the four-part case with B lacking content, in both directions, and check that `am_SetActiveDashboardPart` accepts whatever the default lookup returns when it differs from the active part. They should cover a collapsed active part in the middle of the list, a collapsed active part with one available neighbour, and wrap-around at both ends. One case should construct the manager with a first part without content and expect the second to be active, and another should confirm that the lookups with the flag set still return such a part.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed list of fullscreen wrappers and tracks one of them as active; only the active part
- * is opened or closed fullscreen. The constructor picks the first part matching the selector as
- * active, or simply the first part. Switching parts while fullscreen closes the old part and opens
- * the new one. Next and previous lookups wrap around the list.
+ * is opened or closed fullscreen. The constructor picks the first part that matches the selector
+ * and has fullscreen content as active. Switching parts while fullscreen closes the old part and
+ * opens the new one. Next and previous lookups start at the active part, pass over parts that are
+ * not available and wrap around the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,14 @@
 		/// </summary>
 		public ObservableCollection<AB_DashboardFullscreenPart> ap_DashboardParts { get; protected set; }
 
+		/// <summary>
+		/// Parts that navigation can lead to: expandable, visible and with fullscreen content.
+		/// </summary>
 		public IEnumerable<AB_DashboardFullscreenPart> ap_AvailableDashboardParts
 		{
-			get { foreach(var widget in ap_DashboardParts)
-				{
-					// Evaluated again on every enumeration, so a part that is later hidden or
-					// collapsed drops out of navigation with no rebuild.
-					if(widget.ap_DashboardPart.ap_IsExpandable == true && widget.ap_DashboardPart.Visibility == Visibility.Visible) yield return widget;
-				}
-			}
+			// Evaluated again on every enumeration, so a part that is later hidden or collapsed
+			// drops out of navigation with no rebuild.
+			get { return ap_DashboardParts.Where(_IsAvailable); }
 		}
 
 		public AB_DashboardFullscreenPart ap_ActiveDashboardPart { get; private set; }
@@ -71,15 +71,16 @@
 		public AB_DashboardFullscreenManager(IEnumerable<AB_DashboardFullscreenPart> dashboardParts, Func<AB_DashboardFullscreenPart, bool> activeDashboardPartSelector = null)
 		{
 			ap_DashboardParts = new ObservableCollection<AB_DashboardFullscreenPart>();
-			// The default selector accepts every part, so the first one becomes active. With no
-			// parts, or no match, there is no active part and open or close calls do nothing.
+			// The default selector accepts every part, so the first one with fullscreen content
+			// becomes active. With no parts, or no match that has such content, there is no active
+			// part and open or close calls do nothing.
 			if(activeDashboardPartSelector == null) activeDashboardPartSelector = _ => true;
 
 			foreach(var part in dashboardParts) ap_DashboardParts.Add(part);
 
-			var activePart = ap_DashboardParts.FirstOrDefault(activeDashboardPartSelector);
-			// Goes through the checked overload, so a match without fullscreen content is not made
-			// active.
+			// A match without fullscreen content could never be shown, so the search goes on to the
+			// next match in list order.
+			var activePart = ap_DashboardParts.FirstOrDefault(part => activeDashboardPartSelector(part) && _HasFullscreenContent(part));
 			if(activePart != null) am_SetActiveDashboardPart(activePart);
 		}
 
@@ -119,7 +120,8 @@
 		public bool am_SetActiveDashboardPart(AB_DashboardFullscreenPart fullscreenPart)
 		{
 			// True also when the part is already active; in that case nothing changes.
-			var canSwitch = fullscreenPart != null && fullscreenPart.ap_FullscreenContent != null && ap_DashboardParts.Contains(fullscreenPart);
+			// A hidden part may still be activated explicitly; only its content is required here.
+			var canSwitch = fullscreenPart != null && _HasFullscreenContent(fullscreenPart) && ap_DashboardParts.Contains(fullscreenPart);
 
 			if(canSwitch && ap_ActiveDashboardPart != fullscreenPart) _SetActiveDashboardPart(fullscreenPart);
 
@@ -139,34 +141,60 @@
 			if(wasFullscreen) am_OpenActiveDashboardPart();
 		}
 
+		/// <summary>
+		/// Returns the nearest available part after the active one, wrapping to the start of the
+		/// list. Returns the active part if there is no other, and null if no part is active.
+		/// </summary>
+		/// <param name="returnNonExpandableParts">True to accept every part, even one that is not available</param>
 		public AB_DashboardFullscreenPart am_GetNextDashboardPart(bool returnNonExpandableParts = false)
 		{
-			// The filtered sequence is copied into a list so that IndexOf and indexing work on it.
-			var partsSource = returnNonExpandableParts ? ap_DashboardParts : new ObservableCollection<AB_DashboardFullscreenPart>(ap_AvailableDashboardParts);
-
+			return _FindNeighbourPart(1, returnNonExpandableParts);
+		}
+
+		/// <summary>
+		/// Returns the nearest available part before the active one, wrapping to the end of the
+		/// list. Returns the active part if there is no other, and null if no part is active.
+		/// </summary>
+		/// <param name="returnNonExpandableParts">True to accept every part, even one that is not available</param>
+		public AB_DashboardFullscreenPart am_GetPreviousDashboardPart(bool returnNonExpandableParts = false)
+		{
+			return _FindNeighbourPart(-1, returnNonExpandableParts);
+		}
+
+		// step is 1 to search forwards and -1 to search backwards
+		private AB_DashboardFullscreenPart _FindNeighbourPart(int step, bool returnNonExpandableParts)
+		{
 			if(ap_ActiveDashboardPart == null) return null;
-			else if(partsSource.Count() <= 1) return ap_ActiveDashboardPart;
-			
-			// An active part missing from the filtered list gives -1 + 1 = 0, which is the first
-			// part. With three parts and the active part at index 2, the index becomes 3 and wraps
-			// to 0.
-			var indexOfCurrentWidget = partsSource.IndexOf(ap_ActiveDashboardPart) + 1;
-			if(!(indexOfCurrentWidget < partsSource.Count)) indexOfCurrentWidget = 0;
-			return partsSource[indexOfCurrentWidget];
-		}
-
-		public AB_DashboardFullscreenPart am_GetPreviousDashboardPart(bool returnNonExpandableParts = false)
-		{
-			var partsSource = returnNonExpandableParts ? ap_DashboardParts : new ObservableCollection<AB_DashboardFullscreenPart>(ap_AvailableDashboardParts);
-
-			if(ap_ActiveDashboardPart == null) return null;
-			else if(partsSource.Count <= 1) return ap_ActiveDashboardPart;
-
-			// An active part missing from the list gives -2, which is the last part. Index 0 gives
-			// -1, which wraps to Count - 1.
-			var currWidgetIndex = partsSource.IndexOf(ap_ActiveDashboardPart) - 1;
-			if(currWidgetIndex < 0) currWidgetIndex = partsSource.Count - 1;	// Last widget
-			return partsSource[currWidgetIndex];
+
+			// The walk uses the full list, so an active part that is hidden keeps its position and
+			// its real neighbours are found.
+			var count = ap_DashboardParts.Count;
+			var startIndex = ap_DashboardParts.IndexOf(ap_ActiveDashboardPart);
+			// An active part missing from the list gives -1. Forwards, the first step then lands on
+			// the first part; backwards, the start has to be 0 to land on the last part.
+			if(startIndex < 0 && step < 0) startIndex = 0;
+
+			for(var distance = 1; distance <= count; distance++)
+			{
+				// Adding count keeps the index from going negative. With three parts, one step back
+				// from index 0 gives 2, and one step forward from index 2 gives 0.
+				var candidate = ap_DashboardParts[(startIndex + step * distance + count) % count];
+				if(returnNonExpandableParts || _IsAvailable(candidate)) return candidate;
+			}
+
+			return ap_ActiveDashboardPart;
+		}
+
+		private static bool _IsAvailable(AB_DashboardFullscreenPart fullscreenPart)
+		{
+			var originalPart = fullscreenPart.ap_DashboardPart;
+			return originalPart.ap_IsExpandable == true && originalPart.Visibility == Visibility.Visible && _HasFullscreenContent(fullscreenPart);
+		}
+
+		// A part without fullscreen content can never become the active part
+		private static bool _HasFullscreenContent(AB_DashboardFullscreenPart fullscreenPart)
+		{
+			return fullscreenPart.ap_FullscreenContent != null;
 		}
 	}
 }
